The antenna query config parameter understands two flags and silently throws away the 14 bits after them. When a reader sends something in those bits, callers cannot find out, and sending the parsed parameter back loses it.

Callers should be able to read those 14 bits as a number and set them, and a parsed parameter should be written back with the bits it arrived with. A number that does not fit in 14 bits should be refused. A parameter built from scratch must still send them clear. A body ending before all 14 bits may now fail to parse.

The parsing constructor reads EnableSlAll and EnableABFlip and then moves Cursor forward by 14 without looking at what it passes. GetParameterValue does the counterpart: it appends the two flags and then calls AppendReservedBits(14). The length is right in both directions, but whatever the reader placed in those 14 positions disappears at parse time, and nothing on the object records that it was ever there.

That matters as soon as one of the bits is set. Take a body whose 16 bits are 0x8005. Today EnableSlAll becomes true, EnableABFlip becomes false, and the trailing value 5 is dropped. Writing the object again gives the first flag followed by reserved padding, which is probably all zeros, so 0x8000 goes out. A caller that reads a configuration, changes one flag and sends it back therefore clears settings it never knew about. With the new code the same body also gives UnidentifiedBits equal to 5, and writing it produces 0x8005 again.

I represent the bits as one ushort rather than as a list of booleans or a set of named flags. Named flags would claim a meaning that nothing in this code supports. A list would let a caller supply the wrong number of entries and throw off the parameter length. A single number is easy to compare and print, and the count stays fixed in UnidentifiedBitCount, which both the read loop and the write loop use.

The order has to be settled, because a number hides it. I treat the first bit after the flags as the most significant, so the 14 bits read as they would in a hex view of the body. The constructor shifts left as it reads, and GetParameterValue walks from bit 13 down to bit 0. If the two loops disagreed, a symmetrical value would still survive while 5 would come back as 0x2800, so the direction is worth stating in the doc comment and pinning in a test.

A ushort holds 16 bits and only 14 fit here, so the setter has to decide what to do with the top two. Masking them would quietly send something other than what the caller asked for, which is the same kind of loss I am trying to end. The setter throws ArgumentOutOfRangeException instead: 0x3FFF is accepted and 0x4000 is not. The constructor goes through the same setter, but 14 shifts can never exceed 0x3FFF, so parsing cannot trip that check. The exception type is why the System namespace is imported.

Existing callers should see no difference when they build the parameter themselves. The peripheral service creates it with the parameterless constructor, so the new property stays at zero and 14 clear bits follow the flags, as they presumably do now through AppendReservedBits. Parsing a body whose trailing bits are all clear also gives the same flags and the same output as before. Only a body with something in those positions is written differently, and that is the intended change.

One edge is stricter. Advancing Cursor by a constant never touches the data, whereas ToObject<bool> does, so a body that stops before the sixteenth bit would probably now fail during parsing instead of being accepted. I think that is acceptable, since this class itself always writes all 16 bits, but how ToObject<bool> behaves past the end still has to be checked. Cursor should end up in the same place as before, because each boolean read takes one bit, as the existing comment on the two flags says.

Tests should pin a round trip of 0x8005 and of 0x4000, the second giving EnableABFlip true and UnidentifiedBits zero, since the flag sits right next to the number. They should also check that a freshly constructed parameter ends in 14 clear bits, that setting 0x3FFF fills all of them without disturbing either flag, and that setting 0x4000 throws and leaves the earlier value in place.

@@ -1,3 +1,4 @@
+using System;
 using HarmonyReaderCommon.Peripherals.GenericLlrp.DataTypes;
 using HarmonyReaderCommon.Peripherals.GenericLlrp.Enums.Custom.Zebra;
 
@@ -29,6 +30,32 @@
     /// </summary>
     public bool EnableABFlip { get; set; }
 
+    // Number of bits after the two flags that fill the 16-bit field.
+    private const int UnidentifiedBitCount = 14;
+
+    private ushort _unidentifiedBits;
+
+    /// <summary>
+    /// The 14 bits that follow the two flags. Their meaning is not
+    /// known, so they are kept as received and written back as they
+    /// are. The first bit on the wire is the most significant one.
+    /// Zero unless parsed or set otherwise.
+    /// </summary>
+    public ushort UnidentifiedBits
+    {
+        get => _unidentifiedBits;
+        set
+        {
+            if ((value >> UnidentifiedBitCount) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The value must fit in {UnidentifiedBitCount} bits.");
+            }
+
+            _unidentifiedBits = value;
+        }
+    }
+
     public MotoAntennaQueryConfigParameter()
     {
     }
@@ -44,8 +71,14 @@
         EnableSlAll = parameterValue.ToObject<bool>(ref Cursor);
         EnableABFlip = parameterValue.ToObject<bool>(ref Cursor);
 
-        // Skips 14 reserved bits so the two flags plus padding fill 16 bits (2 + 14 = 16).
-        Cursor += 14;
+        // The other 14 bits complete the 16-bit field (2 + 14 = 16), most significant bit first.
+        var unidentifiedBits = 0;
+        for (var i = 0; i < UnidentifiedBitCount; i++)
+        {
+            var bit = parameterValue.ToObject<bool>(ref Cursor);
+            unidentifiedBits = (unidentifiedBits << 1) | (bit ? 1 : 0);
+        }
+        UnidentifiedBits = (ushort)unidentifiedBits;
     }
 
     /// <summary>
@@ -60,9 +93,12 @@
         
         parameterValue.AppendObject(EnableSlAll);
         parameterValue.AppendObject(EnableABFlip);
-        // Reserved padding must match the 14 bits skipped when parsing, otherwise the parameter
-        // length is off by those bits.
-        parameterValue.AppendReservedBits(14);
+        // Must match the count and order used when parsing, otherwise the parameter length is
+        // off or the bits come back rearranged.
+        for (var i = UnidentifiedBitCount - 1; i >= 0; i--)
+        {
+            parameterValue.AppendObject(((UnidentifiedBits >> i) & 1) == 1);
+        }
 
         return parameterValue;
     }
